The boss tests repeat the same setup in every scene. Each boss scene builds the level, starts the music and creates the boss with the same three lines. Turn points are written out as a child object followed by `.transform` again and again. The state field is read with the same cast-and-ToString expression in several places.

I want each test to read as the wiring that makes its boss different, with the shared setup written once. The order and timing of setup must stay exactly as it is, and no assertion may change or be loosened.

The file builds five boss scenes and one claw scene. Four of the boss scenes (Steampunk, Lava, Nature and Space) open their Scene lambda with the same sequence. They call BuildLevel, assign the static music field from Music(), then create the boss with Boss<T> at a position. Only the type argument and the position differ. The Alien scene follows the same idea but puts three ship lines between the level build and the boss creation.

Beyond that opening, the wiring leans heavily on one idiom. The helper Child returns a GameObject, but most boss fields that name positions are Transforms, so the tests write Child(...).transform over and over. The Steampunk boss does it for highPoint and lowPoint, the Lava boss for its four turn and middle points, the Nature boss for its two turnpoints, the Space boss for inPosition and outPosition, and the Alien boss for each tongue tip. The suffix is easy to miss at the end of a long line. It hides the one thing the line is for, which is a named point at a local offset under a parent.

The third repeated piece is reading the state. States already does Field<object>(boss, "state").ToString() once per frame. The Space test does the same inline to check for "sinking", and the claw test does it twice for "closing" and "idle". Those inline reads are meant to agree with what States records. Because the expression is copied rather than shared, a change to how the state is turned into text would have to be made in four places.

I plan three small helpers and use them where the pattern already occurs. Point takes the same arguments as Child and returns the child's transform. Its body is simply Child(name, parent, local).transform, so the order Child relies on stays the same: the parent is set first, then the local position. A point placed with Point("high", boss.transform, Vector3.up) under a boss at (50, 0, 0) still ends up at world (50, 1, 0), as it does now. Lava's lower point at local (0, -2, 0) under a boss at (0, 20, 0) still sits at (0, 18, 0).

LevelBoss<T> does the three opening lines: BuildLevel, music = Music(), and return Boss<T>(position). It is called inside the Scene lambda exactly where those lines stand today, so they still run inside the scene setup and in the same order. I make it an instance method rather than static. BuildLevel and Music are only ever called from inside instance test methods here, so I cannot count on them being static. An instance helper can call them either way, and it can still call the static Boss<T> and assign the static music field.

State takes any owner and returns Field<object>(owner, "state").ToString(). States uses it for its per-frame read, and the Space and claw tests use it for their single checks. The parameter is named owner rather than boss because the claw is not a boss. Field is already called from the static States, so State can be static too.

I considered a bigger helper that wraps the whole Scene call, takes a wiring callback, and sets the ship kinematic afterwards. It would remove more lines, but the callback would need a parameter under a new name, because a lambda parameter called boss would clash with the local boss in each test on the older compiler this code probably targets. Every wiring line would then change from boss. to that new name. That touches far more lines than the duplication is worth, and it makes the tests harder to compare with the boss scripts they exercise.

That larger helper also has an ordering problem. The four tests set ship.rigidbody.isKinematic after Scene returns, while the Alien test sets it inside the scene. Folding that line into a helper would quietly move it for one side or the other. I leave those lines where they are.

The Alien scene keeps its own opening on purpose. It tags the ship as "Player" and positions and freezes it after BuildLevel but before Boss<AlienBoss>. Boss<T> probably adds the boss component straight away, so anything the boss does on creation could read the Player tag. Moving those ship lines after a LevelBoss call could change what the boss finds, so I keep the Alien scene's BuildLevel, music and Boss calls as they are. Only the tongue tip changes there, to Point("tip", boss.transform, Vector3.up * 8), which still gives MoveTo a transform 8 units above the boss.

In the Steampunk scene, boss.boss stays a plain Child call, because that field is a GameObject. It also appears in DisableOnDeath and in the assertion that it is inactive after death. The Space scene's stand and tower also stay Child calls, since stand is used only for its transform as a parent and tower is a GameObject field. The claw test's halves come from Make without a parent and are not Child calls, so Point does not apply to them.

For the state text, an example: while the claw is closing, Field<object>(claw, "state") returns the enum value, and ToString gives "closing". State(claw) returns the same "closing", so the assertion compares the same strings. In States, a run of frames reading rise, rise, rotate still yields rise then rotate. The comparison with the last seen entry is unchanged, and only the expression that produces the string moves into State.

No assertion changes its expected value or tolerance, and none is removed. The health checks, the clip names, the prefix comparisons with GetRange and the whole-list comparison in the Space test all stay as they are. The tests pin down the same behaviour. If any helper altered setup order or produced a different string, the existing state-sequence assertions would catch it. For example, Lava's idle-then-loop list and Space's exact "raising", "shooting" list both depend on the scene starting the same way.

The file-level comment says each test builds its objects inside Scene, and that stays true, since LevelBoss is called inside the Scene lambda. The comment on music says it is assigned inside each scene setup; the claw scene never assigns it, but each boss scene still does: it is now assigned through LevelBoss, and the Alien scene assigns it directly. Neither comment needs rewording. Each new helper gets a short summary in the same style as the existing ones, and Point's summary notes that it keeps Child's parent-first order.

@@ -45,6 +45,26 @@
 	}
 
 	/// <summary>
+	/// The transform of a Child, for the turn points and positions the bosses read as transforms.
+	/// The parent is still set before the local offset, as Child does.
+	/// </summary>
+	static Transform Point(string name, Transform parent, Vector3 local)
+	{
+		return Child(name, parent, local).transform;
+	}
+
+	/// <summary>
+	/// The opening every boss scene shares: builds the level, starts the music the track
+	/// assertions read, and places a boss of type T. Called inside the Scene lambda.
+	/// </summary>
+	T LevelBoss<T>(Vector3 position) where T : Boss
+	{
+		BuildLevel();
+		music = Music();
+		return Boss<T>(position);
+	}
+
+	/// <summary>
 	/// Keeps only changes: frames reading rise, rise, rotate, rotate, rise give rise, rotate, rise.
 	/// The loop steps one Frame at a time until the summed time reaches seconds, so the last step
 	/// may pass it slightly.
@@ -54,7 +74,7 @@
 		List<string> seen = new List<string>();
 		for (float t = 0; t < seconds; t += Frame) {
 			Host.Step(Frame);
-			string state = Field<object>(boss, "state").ToString();
+			string state = State(boss);
 			if (seen.Count == 0 || seen[seen.Count - 1] != state) {
 				seen.Add(state);
 			}
@@ -62,18 +82,24 @@
 		return seen;
 	}
 
+	/// <summary>
+	/// The owner's field named state as text, the same reading States records each frame.
+	/// </summary>
+	static string State(object owner)
+	{
+		return Field<object>(owner, "state").ToString();
+	}
+
 	[Fact]
 	public void BossSensorActivatesTheBossAndItsDeathRestoresTheMusic()
 	{
 		SteampunkBoss boss = null;
 		Barrier barrier = null;
 		Scene(() => {
-			BuildLevel();
-			music = Music();
-			boss = Boss<SteampunkBoss>(new Vector3(50, 0, 0));
+			boss = LevelBoss<SteampunkBoss>(new Vector3(50, 0, 0));
 			boss.boss = Child("body", boss.transform, Vector3.zero);
-			boss.highPoint = Child("high", boss.transform, Vector3.up).transform;
-			boss.lowPoint = Child("low", boss.transform, Vector3.zero).transform;
+			boss.highPoint = Point("high", boss.transform, Vector3.up);
+			boss.lowPoint = Point("low", boss.transform, Vector3.zero);
 			boss.emitters = new GameObject[0];
 			boss.DisableOnDeath = new GameObject[] { boss.boss };
 			boss.activateSound = new AudioClip { name = "roar" };
@@ -129,7 +155,7 @@
 			for (int i = 0; i < 2; i++) {
 				boss.tongue[i] = Child("tongue", boss.transform, Vector3.zero);
 				boss.tongue[i].AddComponent<BoxCollider>();
-				boss.tongue[i].AddComponent<MoveTo>().target = Child("tip", boss.transform, Vector3.up * 8).transform;
+				boss.tongue[i].AddComponent<MoveTo>().target = Point("tip", boss.transform, Vector3.up * 8);
 			}
 		});
 		Run(1);
@@ -156,16 +182,14 @@
 	{
 		LavaBoss boss = null;
 		Scene(() => {
-			BuildLevel();
-			music = Music();
-			boss = Boss<LavaBoss>(new Vector3(0, 20, 0));
+			boss = LevelBoss<LavaBoss>(new Vector3(0, 20, 0));
 			boss.lobster = Child("lobster", boss.transform, Vector3.zero);
 			boss.fireEmitter = Child("fire", boss.lobster.transform, Vector3.zero);
 			boss.fireEmitter.transform.localRotation = Quaternion.Euler(0, 0, 60);
-			boss.turnPointL = Child("left", boss.transform, new Vector3(-5, 0, 0)).transform;
-			boss.turnPointR = Child("right", boss.transform, new Vector3(5, 0, 0)).transform;
-			boss.lowerMiddlePoint = Child("lower", boss.transform, new Vector3(0, -2, 0)).transform;
-			boss.upperMiddlePoint = Child("upper", boss.transform, new Vector3(0, 3, 0)).transform;
+			boss.turnPointL = Point("left", boss.transform, new Vector3(-5, 0, 0));
+			boss.turnPointR = Point("right", boss.transform, new Vector3(5, 0, 0));
+			boss.lowerMiddlePoint = Point("lower", boss.transform, new Vector3(0, -2, 0));
+			boss.upperMiddlePoint = Point("upper", boss.transform, new Vector3(0, 3, 0));
 			boss.turnSpeed = 180;
 			boss.fireSpeed = 120;
 			boss.rotationSpeed = 90;
@@ -188,15 +212,13 @@
 	{
 		NatureBoss boss = null;
 		Scene(() => {
-			BuildLevel();
-			music = Music();
-			boss = Boss<NatureBoss>(new Vector3(0, 20, 0));
+			boss = LevelBoss<NatureBoss>(new Vector3(0, 20, 0));
 			boss.bee = Child("bee", boss.transform, Vector3.zero);
 			boss.tail = Child("tail", boss.bee.transform, Vector3.zero);
 			boss.tail.transform.localRotation = Quaternion.Euler(0, 0, 45);
 			boss.wings = new[] { Child("wing", boss.bee.transform, Vector3.zero) };
-			boss.localTurnpointL = Child("left", boss.transform, new Vector3(-5, 0, 0)).transform;
-			boss.localTurnpointR = Child("right", boss.transform, new Vector3(5, 0, 0)).transform;
+			boss.localTurnpointL = Point("left", boss.transform, new Vector3(-5, 0, 0));
+			boss.localTurnpointR = Point("right", boss.transform, new Vector3(5, 0, 0));
 			boss.moveSpeed = 10;
 			boss.turnSpeed = 180;
 			boss.activatedOnDeath = new[] { Make("flowers") };
@@ -229,17 +251,15 @@
 		SpaceBossArm near = null, far = null;
 		GameObject plane = null;
 		Scene(() => {
-			BuildLevel();
-			music = Music();
-			boss = Boss<SpaceBoss>(new Vector3(0, 20, 0));
+			boss = LevelBoss<SpaceBoss>(new Vector3(0, 20, 0));
 			boss.speedUp = 10;
 			boss.speedDown = 20;
 			boss.duranceShooting = 1;
 			boss.duranceGrabbing = 0.1f;
 			GameObject stand = Child("stand", boss.transform, Vector3.zero);
 			boss.tower = Child("tower", stand.transform, Vector3.zero);
-			boss.inPosition = Child("in", boss.transform, Vector3.zero).transform;
-			boss.outPosition = Child("out", boss.transform, new Vector3(0, 10, 0)).transform;
+			boss.inPosition = Point("in", boss.transform, Vector3.zero);
+			boss.outPosition = Point("out", boss.transform, new Vector3(0, 10, 0));
 			SpaceBossGun gun = Child("gun", boss.tower.transform, Vector3.zero).AddComponent<SpaceBossGun>();
 			gun.gameObject.AddComponent<BoxCollider>().isTrigger = true;
 			boss.turrets = new[] { gun };
@@ -280,7 +300,7 @@
 		// With the frames already spent shooting, 0.95 s more carries past the 1-second
 		// duranceShooting.
 		States(boss, 0.95f);
-		Assert.Equal("sinking", Field<object>(boss, "state").ToString());
+		Assert.Equal("sinking", State(boss));
 		float y = boss.tower.transform.localPosition.y;
 		Steps(1);
 		// speedDown 20 differs from speedUp 10, so a one-frame drop of 20 times Frame shows that
@@ -311,7 +331,7 @@
 		claw.StartGrabbing();
 		Run(0.5f);
 		// Opening 30 degrees at 60 per second takes 0.5 s, so by now the claw is closing.
-		Assert.Equal("closing", Field<object>(claw, "state").ToString());
+		Assert.Equal("closing", State(claw));
 		float z = claw.upperHalf.localEulerAngles.z;
 		Steps(1);
 		// closeSpeed 15 differs from openSpeed 60, so a drop of 15 times Frame in one step shows
@@ -324,7 +344,7 @@
 		App.Continue();
 		claw.FinishGrabbing();
 		Run(3);
-		Assert.Equal("idle", Field<object>(claw, "state").ToString());
+		Assert.Equal("idle", State(claw));
 		claw.FinishGrabbing();
 		// A second FinishGrabbing on an idle claw must log this message.
 		Assert.True(Logged("Claw.FinishGrabbing called while claw idle!"));
